In the backlight effect's configuration setup, every slider that runs from 0 to 1 spells out the same minimum and maximum by hand, fourteen times over. The one number that differs, the default, sits buried in that repetition, and a slider with a deliberately different range is hard to pick out. State the common 0 to 1 range in one place, so that each of these entries shows only its identifier, its default and its own labels. Identifiers, ranges, defaults, texts, callbacks and the order of the entries must all stay exactly as they are.

The setup code creates each slider with `BaseConfigItem_Float.Create`, chains a minimum, a maximum and a default, and then adds labels and sometimes a callback. Fourteen of these sliders carry the identical pair `.SetMin(0f).SetMax(1f)`: the general strength, the two background blurs, the two darkening amounts, the two backlight strengths, the brightness limit, the both-sides amount, the softness, the color taken from the background, and the outline's size, stripe count and stripe curve. Only the identifier and the default differ in that part of the chain.

Nothing misbehaves today; the cost is in reading and maintaining the list. The range is a shared convention for these amounts, yet it exists only as fourteen copies. A mistyped bound in one copy would look like an intentional choice. The reverse also holds: `Config_Outline_Stripe_Speed` really does start at -1, and because it sits next to `Config_Outline_Stripe_Count` with almost the same line, that difference is easy to miss.

I want one small private method, `CreateUnitItem`, that takes the identifier and the default and returns the float item with the 0 to 1 range already set. It can be static, since it touches no instance state. Each of the fourteen entries then begins with `Config.AddItem(CreateUnitItem(...)` and carries on with the same label, help and callback calls as now. Its name says what kind of slider it is, so the bounds no longer need to be read at each entry.

I considered letting the method also add the item to `Config` and set the first line. That would shorten the plain entries further, but several entries go on to a second line, a help line, `SetIsActiveStateConfig` or `lightDirChanged`. They would then either need extra optional parameters or be configured after being added. I don't know that `AddItem` ignores the state of what it receives, so I would rather not alter that sequence. Returning the item before it is added keeps every item complete when `AddItem` gets it, and the localization keys stay next to the field they describe.

Two entries show the equivalence. For `darken_model`, the present chain gives minimum 0, maximum 1 and default 0.4; `CreateUnitItem("darken_model", 0.4f)` makes the same three calls with the same values before the same first line is set. For `strength_directional`, the present chain gives 0, 1 and 0.7, then two label lines and the callback; the new form gives 0, 1 and 0.7 and continues with the same three calls. The calls also run in the same order, because the method sets minimum, then maximum, then default.

The sliders with other ranges stay written out in full. The direction is in degrees from 0 to 360, and the stripe speed goes from -1 to 1, so neither belongs in a method whose whole meaning is the unit range. I don't want a general version that takes the bounds as parameters, because it would only rename the existing chain and hide which number is which. Color items have no range, so they are unaffected as well.

The main risk is a slip while carrying values over. The identifiers are probably the keys under which saved settings are stored, so a changed string could lose a user's value, and a changed default would alter the look of a fresh configuration. I therefore keep each identifier and default literal as it stands and leave the entries in their current positions. `Config_Outline_Size` needs a little care, because its first line shares a source line with its range today; it moves to a line of its own with the same key. No public member changes, so callers have nothing to adapt.

A useful test would build the configuration once and compare the items, in order, against a table of identifier, minimum, maximum and default. It should include the fourteen unit sliders, among them `strength_normal` with default 1 and `brightness_limit` with default 0.9, and also the stripe speed with its minimum of -1, so that nobody later folds that one into the shared range by mistake. The same table should hold before and after this work, which is precisely the property I need.

@@ -59,32 +59,26 @@
             .SetListEntryLine(L.GetString("eff_backlight_a"))
             .SetExplanationLine(L.GetString("eff_backlight_b"));
 
-        Config_Active = Config.AddItem(BaseConfigItem_Float.Create("strength")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
+        Config_Active = Config.AddItem(CreateUnitItem("strength", 0f)
             .SetFirstLine(L.GetString("f_strength_general"))
             .SetIsActiveStateConfig(true));
 
-        Config_BlurBG_Main = Config.AddItem(BaseConfigItem_Float.Create("bg_blur_over_model")
-            .SetMin(0f).SetMax(1f).SetDefault(0.4f)
+        Config_BlurBG_Main = Config.AddItem(CreateUnitItem("bg_blur_over_model", 0.4f)
             .SetFirstLine(L.GetString("eff_bal_blur_bg"))
             .SetSecondLine(L.GetString("eff_bal_blur_bg_model").EmphasisNonBold())
             .SetHelpLine(L.GetString("eff_bal_blur_bg_ex")));
 
-        Config_BlurBG_Back = Config.AddItem(BaseConfigItem_Float.Create("bg_blur_over_bg")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
+        Config_BlurBG_Back = Config.AddItem(CreateUnitItem("bg_blur_over_bg", 0f)
             .SetFirstLine(L.GetString("eff_bal_blur_bg"))
             .SetSecondLine(L.GetString("eff_bal_blur_bg_background").EmphasisNonBold()));
 
-        Config_Backlight_Model_Darken = Config.AddItem(BaseConfigItem_Float.Create("darken_model")
-            .SetMin(0f).SetMax(1f).SetDefault(0.4f)
+        Config_Backlight_Model_Darken = Config.AddItem(CreateUnitItem("darken_model", 0.4f)
             .SetFirstLine(L.GetString("eff_bloom_model_color_darken")));
 
-        Config_Backlight_Background_Darken = Config.AddItem(BaseConfigItem_Float.Create("darken_bg")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
+        Config_Backlight_Background_Darken = Config.AddItem(CreateUnitItem("darken_bg", 0f)
             .SetFirstLine(L.GetString("eff_bloom_background_color_darken")));
 
-        Config_Backlight_Strength_Main = Config.AddItem(BaseConfigItem_Float.Create("strength_normal")
-            .SetMin(0f).SetMax(1f).SetDefault(1f)
+        Config_Backlight_Strength_Main = Config.AddItem(CreateUnitItem("strength_normal", 1f)
             .SetFirstLine(L.GetString("eff_bal_strength"))
             .SetSecondLine(L.GetString("f_main_general").EmphasisNonBold())
             .SetChangeCallback(lightDirChanged));
@@ -92,14 +86,12 @@
         // Main and directional strength, direction, both-sides amount, softness and color tint all
         // register lightDirChanged, so editing any of them shows the compass. The
         // color-from-background and brightness-limit items do not register it.
-        Config_Backlight_Strength_Directional = Config.AddItem(BaseConfigItem_Float.Create("strength_directional")
-            .SetMin(0f).SetMax(1f).SetDefault(0.7f)
+        Config_Backlight_Strength_Directional = Config.AddItem(CreateUnitItem("strength_directional", 0.7f)
             .SetFirstLine(L.GetString("eff_bal_strength"))
             .SetSecondLine(L.GetString("f_directional_general").EmphasisNonBold())
             .SetChangeCallback(lightDirChanged));
 
-        Config_Backlight_Brightness_Limit = Config.AddItem(BaseConfigItem_Float.Create("brightness_limit")
-            .SetMin(0f).SetMax(1f).SetDefault(0.9f)
+        Config_Backlight_Brightness_Limit = Config.AddItem(CreateUnitItem("brightness_limit", 0.9f)
             .SetFirstLine(L.GetString("eff_bal_light_brightness_limit")));
 
         // Direction is given in degrees from 0 to 360. UpdateEntity passes its Value to
@@ -109,14 +101,12 @@
             .SetFirstLine(L.GetString("eff_bal_light_dir"))
             .SetChangeCallback(lightDirChanged));
 
-        Config_Backlight_Direction_Both_Sides = Config.AddItem(BaseConfigItem_Float.Create("backlight_both_directions")
-            .SetMin(0f).SetMax(1f).SetDefault(0.5f)
+        Config_Backlight_Direction_Both_Sides = Config.AddItem(CreateUnitItem("backlight_both_directions", 0.5f)
             .SetFirstLine(L.GetString("eff_bal_light_dir_both"))
             .SetHelpLine(L.GetString("eff_bal_light_dir_both_ex"))
             .SetChangeCallback(lightDirChanged));
 
-        Config_Backlight_Softness = Config.AddItem(BaseConfigItem_Float.Create("backlight_softness")
-            .SetMin(0f).SetMax(1f).SetDefault(0.8f)
+        Config_Backlight_Softness = Config.AddItem(CreateUnitItem("backlight_softness", 0.8f)
             .SetFirstLine(L.GetString("eff_bal_softness"))
             .SetChangeCallback(lightDirChanged));
 
@@ -126,16 +116,15 @@
                 .SetFirstLine(L.GetString("eff_bal_color_tint"))
             .SetChangeCallback(lightDirChanged));
 
-        Config_Backlight_Color_FromBG = Config.AddItem(BaseConfigItem_Float.Create("backlight_color_from_bg")
-            .SetMin(0f).SetMax(1f).SetDefault(0.2f)
+        Config_Backlight_Color_FromBG = Config.AddItem(CreateUnitItem("backlight_color_from_bg", 0.2f)
             .SetFirstLine(L.GetString("eff_bal_color_tint_from_bg"))
             .SetHelpLine(L.GetString("eff_bal_color_tint_from_bg_ex")));
 
         // Outline size is the only outline setting that UpdateEntity multiplies by SelfStrength.
         // At zero strength the outline gets size 0, while its colors, stripe count, speed and
         // curve stay as configured.
-        Config_Outline_Size = Config.AddItem(BaseConfigItem_Float.Create("outline_size")
-            .SetMin(0f).SetMax(1f).SetDefault(0f).SetFirstLine(L.GetString("eff_bal_outline_size")));
+        Config_Outline_Size = Config.AddItem(CreateUnitItem("outline_size", 0f)
+            .SetFirstLine(L.GetString("eff_bal_outline_size")));
         Config_Outline_Color_Main = Config.AddItem(BaseConfigItem_Color.Create("outline_color_main")
             .SetDefault(DefaultColor_OutlineMain).SetHasAlpha(true)
             .SetFirstLine(L.GetString("eff_bal_outline_color")));
@@ -143,15 +132,13 @@
         Config_Outline_Color_Stripes = Config.AddItem(BaseConfigItem_Color.Create("outline_color_stripes")
             .SetDefault(DefaultColor_OutlineStripes).SetHasAlpha(true)
             .SetFirstLine(L.GetString("eff_bal_outline_str_color")));
-        Config_Outline_Stripe_Count = Config.AddItem(BaseConfigItem_Float.Create("outline_stripe_count")
-            .SetMin(0f).SetMax(1f).SetDefault(0.5f)
+        Config_Outline_Stripe_Count = Config.AddItem(CreateUnitItem("outline_stripe_count", 0.5f)
             .SetFirstLine(L.GetString("eff_bal_outline_str_count")));
         Config_Outline_Stripe_Speed = Config.AddItem(BaseConfigItem_Float.Create("outline_stripe_speed")
             .SetMin(-1f).SetMax(1f).SetDefault(0.2f)
             .SetFirstLine(L.GetString("eff_bal_outline_str_speed")));
 
-        Config_Outline_Stripe_Curve = Config.AddItem(BaseConfigItem_Float.Create("outline_stripe_curve")
-            .SetMin(0f).SetMax(1f).SetDefault(0f)
+        Config_Outline_Stripe_Curve = Config.AddItem(CreateUnitItem("outline_stripe_curve", 0f)
             .SetFirstLine(L.GetString("eff_bal_outline_str_curve")));
 
         Config_Shadow_Color = Config.AddItem(BaseConfigItem_Color.Create("shadow_main_color")
@@ -168,6 +155,15 @@
 
         return Config;
     }
+
+    /// <summary>
+    /// Creates a float item with the range 0 to 1. The caller sets its labels and callbacks and
+    /// adds it to Config. Items with any other range set their own bounds.
+    /// </summary>
+    private static BaseConfigItem_Float CreateUnitItem(string id, float defaultValue)
+        => BaseConfigItem_Float.Create(id)
+            .SetMin(0f).SetMax(1f).SetDefault(defaultValue);
+
     public float GetActive()
         => Config_Active.Target;
 
